Turning effects off in the system settings only works for some battle steps. Attack effects on the units that were hit are still loaded and played, so the setting looks broken in exactly the busiest scenes. A step whose effect cannot be shown, because its prefab fails to load or no hit unit has a seat on screen, also hangs until some unrelated timer ends it. Attack effects should respect the setting, and a step left with no effect to show should end after the same short pause already used when effects are off.

The settings view model carries an EnableEffect switch, and LoadEffect reads it. When the switch is off, LoadEffect waits 1.5 seconds and calls SetBehaviourDone, so the step still has a readable rhythm without any prefab. LoadEffectToWorld, which OnAttackEffect uses for every unit that was hit, starts with Addressables.InstantiateAsync and never looks at the switch. A player who turns effects off therefore still gets the attack effects, and those come one per target, which is where the switch matters most.

There is a second gap of the same kind. Both loaders leave with a bare yield break when the handle does not report Succeeded. The comment in LoadEffect says so plainly: that path never marks the step done, and only the other end paths, such as the 10-second fallback, still apply. BattleGround calls PreAction and then waits on the coroutine from StartAction before it moves on, so a missing prefab turns into a battle that appears frozen for a while.

The third case sits in OnAttackEffect. Each affected unit is matched to a seat, and a unit without one is silently passed over. If none of the units in the list has a seat, no loader starts at all, so nothing is left that could trigger the end of the step. To the player that is the same situation as a failed load: there is nothing to watch, yet the step keeps waiting.

All three are one question: what a step does when it has no effect to show. The code already has an answer in the off branch of LoadEffect, a pause of 1.5 seconds followed by SetBehaviourDone. I want that answer in one place and used everywhere, so I move it into FinishWithoutEffect with the length in NoEffectPause, and put the settings test into IsEffectEnabled. The test keeps its present meaning, including that an absent settings view model counts as effects enabled.

The check belongs in LoadEffectToWorld rather than in OnAttackEffect. The loader is protected, so a derived step may call it directly, and a check only in OnAttackEffect would miss that route. The cost is that three targets with effects off start three pauses instead of one. That is harmless: whichever finishes first ends the step, and any later one either finds it done or repeats the same request to finish. It also mirrors what happens today when three prefabs each trigger.

Failure needs more care than the switch, because it can be partial. Suppose an attack hits two units, the first prefab fails at once and the second loads and triggers after 2 seconds. If the failure simply paused and finished, the step would be marked done at about 1.5 seconds, before the good effect reaches its trigger. Today that step waits for the second effect, and I do not want to make that case worse while repairing the other one.

So I keep a count, _effectsPending, of effects that have begun loading and may still trigger. Each loader raises it just before instantiating and lowers it only on failure. After its pause, FinishWithoutEffect ends the step only if the count is zero. In the example the count goes to two, drops to one on the failure, and the pause expires without doing anything, which leaves the second effect to end the step as it does now. If the second one fails as well, its own failure brings the count to zero and its pause can finish the step.

I read the count after the pause and not before it on purpose. A load could conceivably fail before the loop in OnAttackEffect has started the next one, and a check made at that moment would see zero too early. By the end of the pause the remaining loads have been started and counted. The counter covers LoadEffect too, because a step might use both loaders, and a failed attack effect should not cut off a main effect that is still playing.

I do not lower the count when an effect triggers. The trigger itself calls SetBehaviourDone, so the step is already on its way out, and lowering the number there would only let a leftover pause ask for the same thing again. The name and its comment say that the count is about effects that can still end the step, with failed ones taken off.

Lifetime is the other trap. OnAttackEffect runs its loaders on BattleManager, and the comment there says the load keeps going after this component is destroyed. A load that fails late, after some other path has ended the step, must not try to finish it again. FinishWithoutEffect therefore checks isPreActionDone after waiting and leaves if it is set. I start the pause for the no-seat case on BattleManager as well, so it follows the same rule as the loads it stands in for.

In numbers, take an attack with three seated targets and effects switched off. Under the present lines three prefabs are requested and the step waits for the first trigger, whatever the switch says. Under the new lines no prefab is requested, and after 1.5 seconds the step goes through SetBehaviourDone, which still applies a delay if the server sent one. With effects on and all three prefabs loading properly, the count stays at three and the first trigger ends the step, as it does now.

Take next a single-target attack with effects on where the prefab is missing. Today the loader returns and the step sits until another end path runs, at worst the 10-second fallback. With the change the count goes from one to zero and the step finishes about 1.5 seconds after the failure. When the attack list is empty I leave things as they are: no effect was asked for, so the derived step probably ends itself in some other way, and OnAttackEffect should not start ending steps it never controlled.

One consequence is worth checking in 被攻击行为 and 进场行为, the two derived steps I know of. If either one relied on a failed load to leave its timing alone, it now ends sooner in that case. I think that is the right outcome, since a successful effect would have ended the step as well, but it should be confirmed against how they schedule their own ends. The loader signatures stay as they are, so their calls keep compiling.

Tests should pin the switch for both loaders: with EnableEffect false nothing is instantiated and the step is done after the pause. They should also cover a single failed load, a failed load beside one that triggers later, where the step must wait for the trigger, and two failed loads. For OnAttackEffect I would add a list where no unit has a seat, a list where only some do, and an empty list that must not end the step. A failure arriving after the step is done should have no effect.

@@ -2,7 +2,8 @@
  * Base for one client-side battle presentation step, built from a server parameter dictionary
  * keyed by BattleParameterCode. Setup stores the dictionary, reads the behaviour type and, if a
  * duration is given, schedules the end of the step. The effect loaders finish the step through
- * SetBehaviourDone once the spawned prefab triggers. UpdateUnit applies HP, MP, text and buff
+ * SetBehaviourDone once the spawned prefab triggers, or after a short pause when effects are
+ * switched off or no effect can be shown. UpdateUnit applies HP, MP, text and buff
  * changes to the acting unit's view model once. The component is its own coroutine: MoveNext keeps
  * it running until the done flag is set, and reaching done also destroys the component.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     bool isPreActionDone = false;
 
+    /// <summary>
+    /// 没有特效可演示时，结束前的停顿（秒）
+    /// </summary>
+    private const float NoEffectPause = 1.5f;
+
+    /// <summary>
+    /// 已开始加载、仍可能触发结束的特效数量，加载失败的会被减去
+    /// </summary>
+    int _effectsPending;
+
     public abstract void PreAction();
 
     /// <summary>
@@ -72,9 +83,12 @@
     /// </summary>
     protected void OnAttackEffect()
     {
+        var effects = GetAttackEffectList();
+        bool started = false;
+
         // Matches each affected unit to an on-screen seat. Units in the hero's camp map to the
         // friendly side and all others to the enemy side, and the row and order must also match.
-        foreach (var item in GetAttackEffectList())
+        foreach (var item in effects)
         {
             var screenCamp = BattleScreenCamp.敌方;
 
@@ -92,7 +106,15 @@
                 // after this component is destroyed. A unit with no matching seat gets no effect.
                 BattleManager.Instance.StartCoroutine(LoadEffectToWorld(item.Value.ToString(), seat.OriginalPosition,
                                                                           BattleManager.Instance.CombatUnitContainer));
-            }
+                started = true;
+            }
+        }
+
+        // Effects were requested but no unit has a seat, so no trigger will ever end the step.
+        // An empty list asks for no effect and leaves the end of the step to the other paths.
+        if (effects.Count > 0 && !started)
+        {
+            BattleManager.Instance.StartCoroutine(FinishWithoutEffect());
         }
     }
 
@@ -370,14 +392,51 @@
         return true;
     }
 
+    /// <summary>
+    /// 是否播放特效。没有系统设置时，默认播放
+    /// </summary>
+    /// <returns></returns>
+    private bool IsEffectEnabled()
+    {
+        var settings = BaseViewModel<视图_系统设置>.Instance;
+        return settings == null || settings.EnableEffect;
+    }
+
+    /// <summary>
+    /// 没有特效可以触发结束时，停顿一会儿再结束当前演示
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator FinishWithoutEffect()
+    {
+        yield return new WaitForSeconds(NoEffectPause);
+
+        // Another end path may have run during the pause. A loader on BattleManager can outlive
+        // this component, so a step that is already done is left alone.
+        if (isPreActionDone)
+        {
+            yield break;
+        }
+
+        // Another effect of this step can still trigger, so the end is left to that effect.
+        if (_effectsPending > 0)
+        {
+            yield break;
+        }
+
+        // Still applies a delay sent by the server.
+        SetBehaviourDone();
+    }
+
     protected IEnumerator LoadEffect(string addressname, Vector3 targetPosition,
                              Transform container)
     {
         // Effects play when the settings view model is absent or has effects enabled. Otherwise
-        // the step waits 1.5 seconds and then finishes.
-        if (BaseViewModel<视图_系统设置>.Instance == null || BaseViewModel<视图_系统设置>.Instance.EnableEffect)
+        // the step makes a short pause and then finishes.
+        if (IsEffectEnabled())
         {
             Vector3 position = targetPosition;
+
+            _effectsPending++;
 
             AsyncOperationHandle<GameObject> asyncHandler = Addressables.InstantiateAsync("技能特效/" + addressname + ".prefab"
                       , position
@@ -386,10 +445,12 @@
 
             yield return asyncHandler;
 
-            // On a failed load this path never marks the step done. The other end paths, such as
-            // the 10-second fallback, still apply.
+            // A failed load has no trigger, so the step finishes after the same pause as with
+            // effects switched off, unless another effect is still pending.
             if (asyncHandler.Status != AsyncOperationStatus.Succeeded)
             {
+                _effectsPending--;
+                yield return FinishWithoutEffect();
                 yield break;
             }
 
@@ -409,14 +470,23 @@
         }
         else
         {
-            yield return new WaitForSeconds(1.5f);
-            SetBehaviourDone();
+            yield return FinishWithoutEffect();
         }
     }
 
     protected IEnumerator LoadEffectToWorld(string addressname, Vector3 targetPosition,
                          Transform container)
     {
+        // Follows the same setting as LoadEffect. With several targets each one pauses, and the
+        // first to finish ends the step.
+        if (!IsEffectEnabled())
+        {
+            yield return FinishWithoutEffect();
+            yield break;
+        }
+
+        _effectsPending++;
+
         AsyncOperationHandle<GameObject> asyncHandler = Addressables.InstantiateAsync("技能特效/" + addressname + ".prefab"
                   , targetPosition
                   , Quaternion.identity
@@ -424,8 +494,11 @@
 
         yield return asyncHandler;
 
+        // The other targets' effects may still play, so only the last failure ends the step.
         if (asyncHandler.Status != AsyncOperationStatus.Succeeded)
         {
+            _effectsPending--;
+            yield return FinishWithoutEffect();
             yield break;
         }
 
